The header of a contents layer in the multiscreen view does not keep up with its content. When a package announces new preview content, the tiles reload but the header title is not read again. And once a title has been found, preview data that no longer carries one leaves the old title standing indefinitely.

The header should follow each content update together with the tiles. If the current preview data names no title, show the web app's own title. If preview data is temporarily absent or unreadable, keep the last good title rather than going blank. A header problem must never stop the tiles from reloading.

The layer shows two things that come from the same preview content: a header title and a list of tiles. Today the two are refreshed on different terms. OnUpdate logs the reported ID and calls m_control.Load(0), which covers the tiles, but nothing there touches the header element. A package that publishes new tiles under a new title therefore gets its new tiles beneath the old heading, at least until something else calls the element's Update.

The second half of the problem sits in the element. Its title is a field that is never reset between builds, and the field's own comment says as much. The FSWebApp fallback runs only when that field is empty, so after the first successful build it is effectively switched off. Calling Update from OnUpdate alone would fix the case where one title replaces another, but not the case where the title disappears from the data.

A concrete sequence shows it. Assume GetContentsLayerGroupTitle hands back the names used here unchanged. The first preview data is {"title":"Movies"}, so the field becomes "Movies". Later the data becomes {"tiles":[]}. Under the present lines TryGetValue finds nothing, the field still holds "Movies", the emptiness check is false and FSWebApp is not asked. The header goes on saying "Movies" even though the current data says no such thing.

The simplest remedy would be to clear the field at the start of every build. I don't want that, because it treats two different situations alike. Data that parses and has no title is a statement about the content. Data that is empty or fails to parse says nothing about the title at all, and dropping a good heading because of one bad payload would be a step back from today, when the earlier title survives.

So the reading step has to report which of the two it met. I move it into a small method of the element that returns false when the data is absent or cannot be parsed, and true when it was read, with a null title if the key is missing. The parse error is still caught and logged with the same message. The build then picks a candidate: the preview title when the data was readable, otherwise the last usable one.

What I remember between builds also changes. The present field holds the mapped title, the result of GetContentsLayerGroupTitle. I keep the raw title instead and map it on every build. That matters for the fallback, whose mapped result is frozen today after the first success. If the mapping depends on the display language, which the name of ResourceMultiScreen suggests but which I would still check, a remembered title now follows that as well.

With the same sequence under the new lines, the second build reads the data successfully, gets a null preview title, and so has a null candidate. The title stays empty and FSWebApp is asked. If it answers "Player", the header says "Player" and that becomes the remembered title. If instead the second payload were the broken text {"title":, parsing fails, the candidate is the remembered "Movies", and the header still says "Movies", exactly as it does now.

There is one more branch to settle: readable data with no title, and FSWebApp giving back nothing either. An empty heading helps nobody, so in that case the last usable title is used again. When there is no earlier title at all, whatever FSWebApp returned goes into the mapping as it does today, null or empty included, so the first build of a layer with no known name behaves the same. I keep that condition explicit so as not to turn an empty string into a null on its way into the mapping.

A title key that is present but empty is passed to the mapping, as it is now. If the mapped result is empty too, the existing emptiness check leads to FSWebApp. The difference is for a missing key, where an earlier title no longer blocks that route, which is the point of the work. The graphic-only layer keeps its "Ambient" group title and never looks at the remembered value.

On the component side I need a reference to the element with its own type, or at least a clear name for it. Elements[0] and CurrentElement would both reach it, but an index says little about intent, and CurrentElement is probably meant to move with focus. A headerElement field, set where the element is created, leaves the Elements array with the same single entry and CurrentElement pointing at the same object.

In OnUpdate the header goes first and the tile load second. If the load causes a redraw, the new UIJson is then already in place. That order introduces a risk, though: the header path may call FSWebApp, and an exception there would now prevent a reload that works today. I therefore catch and log it around the header refresh only, in the same form the element uses for parse errors, and the tiles load whatever happens to the title.

Two consequences deserve to be stated. FSWebApp can now be asked on every build for a layer whose readable preview data never has a title, where before it was asked until it first gave one. I accept this, since it also picks up a changed app title, but how expensive AddToHome is should be checked. Also, mapping the preview title now happens outside the try block. The mapping calls for "Ambient" and for the FSWebApp title are already unguarded, so this puts all three on the same footing.

What I cannot settle from this class alone is whether assigning UIJson is enough for the screen to repaint the header. Update already does nothing more than rebuild it, so the framework presumably reads the property afterwards, but this needs a look on a device. For the callers nothing moves: the factory registers the type through CLASS_ID and Alloc, the preview layer code builds component IDs from CLASS_ID, and all of that keeps its shape.

Tests should pin down the transitions rather than single builds. Title A then title B, delivered through OnUpdate, ends with B in UIJson. Title A then readable data without a title ends with the FSWebApp title, or with A if FSWebApp has none. Title A then empty or malformed data stays at A. Finally, with a header refresh that throws, the child list must still be loaded from 0.

@@ -1,11 +1,12 @@
 /*
  * Implements a contents layer in the multiscreen view: a group header element, a child list of
- * content tiles, and a listener that reloads that list when preview content for its package
+ * content tiles, and a listener that refreshes both when preview content for its package
  * changes. Run resolves the package name from the instance ID through WebAppCommon and, when one
  * is found, registers with PreviewManager; OnExit unregisters using the same name. OnUpdate
- * reloads the child list through m_control. The nested element takes the header title from a fixed
- * "Ambient" group for the graphic-only layer, and otherwise from preview data, falling back to
- * FSWebApp when preview data has no usable title.
+ * refreshes the header and reloads the child list through m_control. The nested element takes the
+ * header title from a fixed "Ambient" group for the graphic-only layer, and otherwise from preview
+ * data, falling back to FSWebApp when preview data has no usable title. The last usable title is
+ * kept while preview data is absent or unreadable, or when FSWebApp has no title either.
  */
 using System;
 using Tizen.TV.Service.CoBA.BPI;
@@ -20,6 +21,7 @@
         public static readonly string CLASS_ID = "s/multiscreen.contents.layer";
 
         private PreviewManager pm = null;
+        private ContentLayerElement headerElement = null;
         /// <summary>
         /// Set in Run. If Run resolves no name, neither registration nor unregistration happens.
         /// </summary>
@@ -32,7 +34,8 @@
 
             pm = PreviewManager.GetInstance();
 
-            Elements = new Element[] {new ContentLayerElement(this)};
+            headerElement = new ContentLayerElement(this);
+            Elements = new Element[] {headerElement};
             CurrentElement = Elements[0];                      
             // Child items come from CompMultiScreenContentsLayerList, which chooses graphic tiles
             // or content tiles by this layer's instance ID.
@@ -73,18 +76,29 @@
         {
             FSLogger.Error("[MVP] updated: " + id);
 
-            // Any update notification reloads the child list from 0, whatever ID is reported. The
-            // ID is only logged.
+            // Any update notification refreshes the header and reloads the child list from 0,
+            // whatever ID is reported. The ID is only logged. The header goes first so that a
+            // redraw caused by the reload finds the new title, but a header failure must not keep
+            // the tiles from reloading.
+            try
+            {
+                headerElement.Update();
+            }
+            catch (Exception e)
+            {
+                FSLogger.Error("[MVP] Exception: " + e.Message);
+            }
+
             m_control.Load(0);
         }      
 
         class ContentLayerElement : Element
         {
             /// <summary>
-            /// Not reset between builds: once a title is set, a later Update whose preview data
-            /// lacks a title keeps the earlier value and skips the FSWebApp fallback.
+            /// The last usable title as its source gave it, before GetContentsLayerGroupTitle. A
+            /// later build uses it only when neither preview data nor FSWebApp offers a newer one.
             /// </summary>
-            private string title = null;
+            private string sourceTitle = null;
 
             public ContentLayerElement(Entity parent): base(parent)
             {
@@ -101,6 +115,8 @@
                     return;
                 }
 
+                string title = null;
+
                 // The graphic-only layer ignores preview data and always gets the group title for
                 // "Ambient".
                 if (Parent.InstanceID.Equals(Globals.META_MULTIVIEW_GRAPHIC_ONLY_LAYER) == true)
@@ -109,34 +125,30 @@
                 }
                 else
                 {
-                    var data = PreviewManager.GetInstance().Data(Parent.InstanceID);
-                    if (!string.IsNullOrEmpty(data))
-                    {
-                        try
-                        {
-                            var previewJson = Newtonsoft.Json.Linq.JObject.Parse(data);
-                            // Only the title key of the parsed preview JSON is used. A parse error
-                            // is logged and leaves the title unset, so the fallback below runs.
-                            if (previewJson.TryGetValue("title", out Newtonsoft.Json.Linq.JToken jsonTitleValue))
-                            {
-                                title = ResourceMultiScreen.GetContentsLayerGroupTitle(jsonTitleValue.ToString());
-                            }
-                        }
-                        catch (Exception e)
-                        {
-                            FSLogger.Error("[MVP] Exception: " + e.Message);
-                        }
+                    // Absent or unreadable preview data says nothing about the title, so the last
+                    // usable one stays. Readable data without a title leads to the fallback below.
+                    string candidate = ReadPreviewTitle(out string previewTitle) ? previewTitle : sourceTitle;
+                    if (candidate != null)
+                    {
+                        title = ResourceMultiScreen.GetContentsLayerGroupTitle(candidate);
                     }
 
                     // if preview data is no ready(webapp creation timing), get title from FSWebApp
                     if (string.IsNullOrEmpty(title))
                     {
                         FSLogger.Error("[" + Parent.InstanceID + "] No title -> update from FSWebApp!!!");
-                        // AddToHome's first output overwrites title, and that raw value is then
-                        // mapped through GetContentsLayerGroupTitle, just like the preview title.
-                        FSWebApp.AddToHome(Parent.InstanceID, out title, out string imgPath, out string tileImgPath, out string appTitle);
-                        title = ResourceMultiScreen.GetContentsLayerGroupTitle(title);
-                    }
+                        // AddToHome's first output is a raw title, which is then mapped through
+                        // GetContentsLayerGroupTitle, just like the preview title. If it is empty,
+                        // an earlier title is better than none.
+                        FSWebApp.AddToHome(Parent.InstanceID, out candidate, out string imgPath, out string tileImgPath, out string appTitle);
+                        if (string.IsNullOrEmpty(candidate) && !string.IsNullOrEmpty(sourceTitle))
+                        {
+                            candidate = sourceTitle;
+                        }
+                        title = ResourceMultiScreen.GetContentsLayerGroupTitle(candidate);
+                    }
+
+                    sourceTitle = candidate;
                 }
 
                 FSLogger.Debug("[MVP] title: " + title);
@@ -150,6 +162,36 @@
                 UIJson = json.ToString();
             }
 
+            /// <summary>
+            /// Returns false when preview data is absent or cannot be parsed. Returns true with a
+            /// null title when the data is readable but has no title key.
+            /// </summary>
+            bool ReadPreviewTitle(out string previewTitle)
+            {
+                previewTitle = null;
+
+                var data = PreviewManager.GetInstance().Data(Parent.InstanceID);
+                if (!string.IsNullOrEmpty(data))
+                {
+                    try
+                    {
+                        var previewJson = Newtonsoft.Json.Linq.JObject.Parse(data);
+                        // Only the title key of the parsed preview JSON is used.
+                        if (previewJson.TryGetValue("title", out Newtonsoft.Json.Linq.JToken jsonTitleValue))
+                        {
+                            previewTitle = jsonTitleValue.ToString();
+                        }
+                        return true;
+                    }
+                    catch (Exception e)
+                    {
+                        FSLogger.Error("[MVP] Exception: " + e.Message);
+                    }
+                }
+
+                return false;
+            }
+
             public override void Update()
             {
                 FSLogger.Debug("[MVP] Update");
